The page cache picks what to evict by comparing wall-clock stamps. When local time moves backwards, the page just added can be the one thrown out, and when several uses share a stamp the choice is arbitrary. Lowering Capacity has no effect on what is already held, and later inserts never bring the count down to the new limit.

Eviction should always drop the page that was used longest ago, whatever the clock does. The count should never stay above Capacity, including right after Capacity is lowered. Replacement, lookup and removal should otherwise behave as they do now, and nothing should be disposed.

The cache is meant to keep the pages used most recently, but what it records is a time of day. Every add and every hit writes DateTime.Now.Ticks into the entry, and an insert that takes the count over capacity scans all entries for the smallest stamp. The result is only right if a later use always gets a larger number, and local time does not promise that.

The clearest failure is the clock going back. DateTime.Now is local time, so it repeats an hour when daylight saving ends, and it also moves when the system clock is corrected. From that moment new stamps are smaller than those written just before, and the scan reads the newest entry as the oldest one.

Take a Capacity of 2, with page A added at 01:58 and page B at 01:59, after which the clock falls back to 01:00 and page C is added. The count is 3, the scan finds that C has the smallest stamp, and C is removed within the very AddCache call that stored it. Until the clock passes 01:58 again, every further new page meets the same fate unless A or B is touched, so the cache does nothing for the pages being drawn. With an order based on calls, the same sequence removes A and keeps B and C.

The second failure is quieter. Calls that come close together can receive the same tick value, because the clock's resolution is coarser than one tick. The scan uses a strict less-than, so among equal stamps it keeps the first entry it meets, and that depends on how the dictionary enumerates. If A and B are added, A is looked up, and C is added, all on one stamp, A may be removed although B is the page that was used longest ago.

The third gap is in Capacity. The setter only stores the value, and an insert removes at most one entry. With 32 pages held and Capacity set to 8, all 32 stay; the next new page makes 33, one is dropped, and the count is back at 32. Inserts alone can never reach the limit that was asked for. I want the setter to bring the count down to 8 straight away, keeping the eight pages used last.

The first two come from the same place: the class stores a measurement of time when all it needs is an order. So I keep the order itself, as a LinkedList of pages with the most recently used at the front. Each CacheItem holds its own node in that list, so a hit can move its page to the front without searching, and the page to evict is always the last node.

There are smaller remedies, and I considered them. Switching to UtcNow would cure the daylight saving case but not a clock correction or equal stamps. A counter that goes up on each use would cure all of those, and it is a fair alternative, but each eviction would still scan every entry. Going from 32 down to 8 would then take 24 scans, or a sort. With a list, trimming is a short loop over the tail, and both the insert and the setter can share it.

The invariant to protect is that the dictionary and the list hold the same pages, each once. A new page goes into both. A replacement keeps its node and only moves it. RemoveFromCache has to take the node out before it drops the entry, since the node is reached through that entry. ClearCache must empty both. If any of these forgot the list, a later trim would pick a page that is no longer cached, remove nothing from the dictionary and leave the count too high for another round.

The trim loop needs two conditions. It runs while the dictionary holds more than capacity, and it also stops once the list is empty. The second matters for a negative Capacity, which the setter accepts today and which I do not want to start rejecting: a count of 0 is still greater than -1, so without the guard the loop would ask an empty list for its last node. For a Capacity of 0, a new page is stored and removed within the same call, which is also what happens now when the cache is empty.

Evicting from the setter is the one new effect a caller can notice directly. The comment at the top says the cache disposes nothing on replacement or eviction, and I keep that, so a render list that someone already holds stays as usable as before. It is merely no longer found in the cache. That comment also says the class follows the same scheme as the section cache and describes the tick stamp; both remarks would become untrue, so the description has to change along with the code.

One consequence needs checking outside this class. A hit currently writes a single field, whereas it will now relink nodes in a shared list. Two lookups running at once on different threads could corrupt the list where today they would probably get away with it. Adding already changes a plain Dictionary without a lock, so the class is probably meant for one thread only, but whoever calls the lookup should be checked for background rendering. I would not add locking on a guess.

Tests should pin the order without depending on time. With Capacity 2, add A and B, look up A, add C, and expect B to be gone while A and C return the very lists that were stored. Run quickly, that sequence also covers the equal-stamp case. A second test should replace A's list rather than look it up, since replacing counts as a use as well, and expect the new list back and the same survivor.

For Capacity, add four pages, set it to 2, and expect only the last two to be found before any further insert; then raise it and check that nothing else disappears. Removal and clearing deserve a test each that goes on to fill the cache past its limit, because a stale node would only show up at the next eviction. A last case with a negative Capacity should confirm that both the setter and a following add return normally and leave the cache empty.

@@ -1,8 +1,8 @@
 /*
- * Caches one render list per page using the same scheme as the section cache. Each entry carries a
- * tick stamp that is refreshed on add and on lookup. When an insert pushes the count over
- * Capacity, which defaults to 32, the entry with the smallest stamp is removed. Unlike the section
- * cache, it disposes nothing on replacement or eviction, and a lookup never rejects an entry.
+ * Caches one render list per page. Pages are kept in order of use, which is refreshed on add and
+ * on lookup. When an insert or a lowered Capacity, which defaults to 32, leaves too many entries,
+ * the pages used longest ago are removed until the count fits. Unlike the section cache, it
+ * disposes nothing on replacement or eviction, and a lookup never rejects an entry.
  */
 namespace MivaFen.View.Xamarin.Mac
 {
@@ -16,11 +16,12 @@
         private class CacheItem
         {
             internal PdfRenderList handle;
-            internal long timeStamp;
+            internal readonly LinkedListNode<PdfPage> usage;
 
-            internal CacheItem(PdfRenderList handle)
+            internal CacheItem(PdfPage page, PdfRenderList handle)
             {
                 this.handle = handle;
+                this.usage = new LinkedListNode<PdfPage>(page);
             }
         }
 
@@ -30,11 +31,17 @@
         /// finds its own entry.
         /// </summary>
         private Dictionary<PdfPage, CacheItem> cache;
+        /// <summary>
+        /// Every cached page exactly once, most recently used first. The order of calls decides,
+        /// never the clock.
+        /// </summary>
+        private LinkedList<PdfPage> usageOrder;
 
         internal PluginTable()
         {
             this.capacity = 32;
             this.cache = new Dictionary<PdfPage, CacheItem>();
+            this.usageOrder = new LinkedList<PdfPage>();
         }
 
         internal int Capacity
@@ -46,6 +53,7 @@
             set
             {
                 this.capacity = value;
+                this.TrimToCapacity();
             }
         }
 
@@ -56,37 +64,18 @@
                 // Update an existing cache item.
                 CacheItem cacheItem = this.cache[page];
                 cacheItem.handle = handle;
-                cacheItem.timeStamp = DateTime.Now.Ticks;
+                this.MarkUsed(cacheItem);
             }
             else
             {
-                // Check available capacity and try to remove oldest cache item.
-                CacheItem cacheItem = new CacheItem(handle);
-                cacheItem.timeStamp = DateTime.Now.Ticks;
+                // A new page enters as the most recently used one.
+                CacheItem cacheItem = new CacheItem(page, handle);
                 this.cache[page] = cacheItem;
+                this.usageOrder.AddFirst(cacheItem.usage);
 
                 // With Capacity 2 and pages A then B cached, adding C makes three entries and
-                // removes A, whose stamp is oldest.
-                if (this.cache.Count > this.capacity)
-                {
-                    long lastModified = long.MaxValue;
-                    PdfPage oldestItem = null;
-
-                    foreach (KeyValuePair<PdfPage, CacheItem> item in this.cache)
-                    {
-                        if (item.Value.timeStamp < lastModified)
-                        {
-                            lastModified = item.Value.timeStamp;
-                            oldestItem = item.Key;
-                        }
-                    }
-
-                    // oldestItem stays null only if no stamp is below long.MaxValue.
-                    if (oldestItem != null)
-                    {
-                        this.cache.Remove(oldestItem);
-                    }
-                }
+                // removes A, which was used longest ago.
+                this.TrimToCapacity();
             }
         }
 
@@ -98,7 +87,7 @@
             {
                 CacheItem cacheItem = cache[page];
                 // A hit counts as a use, so pages that are read often survive eviction.
-                cacheItem.timeStamp = DateTime.Now.Ticks;
+                this.MarkUsed(cacheItem);
                 handle = cacheItem.handle;
             }
 
@@ -109,13 +98,37 @@
         {
             if (cache.ContainsKey(page))
             {
-                bool res = cache.Remove(page);
+                this.usageOrder.Remove(cache[page].usage);
+                cache.Remove(page);
             }
         }
 
         internal void ClearCache()
         {
             cache.Clear();
+            this.usageOrder.Clear();
+        }
+
+        /// <summary>
+        /// Moves an entry that is already cached to the front of the usage order.
+        /// </summary>
+        private void MarkUsed(CacheItem cacheItem)
+        {
+            this.usageOrder.Remove(cacheItem.usage);
+            this.usageOrder.AddFirst(cacheItem.usage);
+        }
+
+        /// <summary>
+        /// Removes the pages used longest ago until the count no longer exceeds Capacity.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // The second condition ends the loop when Capacity is negative.
+            while (this.cache.Count > this.capacity && this.usageOrder.Count > 0)
+            {
+                this.cache.Remove(this.usageOrder.Last.Value);
+                this.usageOrder.RemoveLast();
+            }
         }
     }
 }
